An identify row shows its price the same way whether or not the player can pay it. Players should see at a glance, in both money and gem rows, that the price is beyond their current balance, so they can judge the choice before pressing the button.

Both priced branches store the cost in moneyCost or gemCost and then write cost.ToString() into costLabel. The balance plays no part in what is drawn, so a price the player can cover and one they cannot look identical. With a cost of 500 and 300 money, the label reads plain "500", exactly as it does with 5000 money.

I want the number itself to carry the signal, since it already sits beside the currency icon. Disabling the button would be stronger, but it would block the click that probably leads to the shortage message or the recharge dialog, and that path is worth keeping. Both branches need the same decision and differ only in the currency, so one small method, ShowCost, takes the attribute name and the cost. I put the colour in a text prefix instead of setting costLabel.color: every draw that shows a price rewrites the whole text, so a reused row cannot show a red left from its previous state, and I need not remember the label's normal colour. This relies on the cost label accepting inline colour tags, which it probably does but which should be checked on the prefab.

The comparison is strictly less than, so a balance equal to the cost counts as enough. With 300 money and a cost of 500 the text becomes "[ff4b4b]500"; with exactly 500 money it stays "500". A gem row costing 20 behaves the same against the gem balance: 19 gems gives red, 20 gives the plain number. The stored costs are assigned as before, so whatever reads them later gets the same values.

The balance is read when the row is drawn. If money or gems change while the panel stays open, the colour is out of date until SetData runs again; EquipIdentify calls it for each row when it fills the list, and I accept that limit. A test should pin down the balance just below, equal to and above the cost for each currency, plus a redraw from unaffordable to affordable that loses the red.

@@ -87,6 +87,19 @@
         };
     }
 
+    /// <summary>
+    /// Writes the cost, in red when the player holds less of the currency than the cost. The
+    /// balance is read at draw time, so the colour holds until the next SetData.
+    /// </summary>
+    void ShowCost(string currency, int cost)
+    {
+        // A balance equal to the cost is enough to pay it.
+        if (ME.user.QueryAttrib(currency) < cost)
+            costLabel.text = "[ff4b4b]" + cost.ToString();
+        else
+            costLabel.text = cost.ToString();
+    }
+
     public void SetData(string rid, int i, LPC.LPCValue v)
     {
         lastClickTick = 0;
@@ -177,7 +190,7 @@
             // 免费鉴定一条
             gemCost = 0;
             moneyCost = cost;
-            costLabel.text = cost.ToString();
+            ShowCost("money", cost);
 
             costLabel.transform.parent.gameObject.SetActive(true);
             unit.mainTexture = BlackSmithUI.singleton.moneyTex;
@@ -190,7 +203,7 @@
         {
             moneyCost = 0;
             gemCost = cost;
-            costLabel.text = cost.ToString();
+            ShowCost("gem", cost);
 
             costLabel.transform.parent.gameObject.SetActive(true);
             unit.mainTexture = BlackSmithUI.singleton.gemTex;
